The device and calibration tests never dispose the GDI+ images they receive. The frames from getFrame and copyLastFrame, the rendered chessboard and the Graphics used to paint the blank image are all left to the finalizer. The Graphics is not even released before the blank bitmap is saved, so nothing guarantees that blank.png really is white. The device view is only destroyed if init succeeds. Every image and graphics object should be released deterministically, the view should be torn down even when its check fails, and the test should prove the blank image is white.

These tests handle several System.Drawing objects without ever disposing them. In the capture test, `first` and `second` come from `getFrame` and a third bitmap comes from `copyLastFrame`. All three are used for a few `GetPixel` calls and then dropped. The brightness test does the same with a cast-and-read on a single frame. The calibration test calls `getChessboardImage(false).Save(board)` on an image it never keeps, and it paints the blank image through `Graphics.FromImage(white).Clear(Color.White)` without holding or disposing that Graphics. Each of these is a native GDI+ handle whose release depends on the finalizer. In a test suite that opens a camera and writes and reads image files, that is the wrong place to leave it.

The Graphics case is more than tidiness. GDI+ may hold drawing operations until the Graphics is flushed or disposed. The current code saves `white` while the Graphics that cleared it is still alive and unflushed. A fresh `new Bitmap(400, 300)` starts as all zero ARGB, which is transparent black. Nothing in the test checks what was actually written. So the assertion that `findPattern(1)` is false could be passing against an empty transparent image rather than the plain white page it claims to use. I want the Graphics in its own `using` block, closed before `white.Save(blank)` runs. That puts the clear in the bitmap before it is encoded.

To pin this down, I also want the blank file read back and its centre pixel compared with `Color.White`. Take pixel (200, 150). Today nothing is asserted about it, and if the clear had not landed it would read ToArgb 0. With the new check it must equal `Color.White.ToArgb()`, which is -1, the opaque 0xFFFFFFFF. The readback bitmap goes in a `using` as well. A `Bitmap` built from a path keeps the file locked until disposed, and `addCalibrationImages` opens that same path a few lines later. I cannot call this variable `saved`, because the method later declares `XElement saved` in the enclosing block and C# rejects the clash. I use `written` instead.

The chessboard returned by `getChessboardImage` gets the same treatment. I hold it in a `using` typed as `Image` and save it inside. The method probably returns an `Image`, given that frames elsewhere are cast from one. `Image` covers that case, and it still works if the method returns a `Bitmap`.

For the capture test, ordering matters more than anywhere else. `copyLastFrame` is named as a copy of the last frame, which suggests `getFrame` itself may hand out the handler's own most recent bitmap, probably the one `second` refers to. If I disposed `first` and `second` before calling `copyLastFrame`, and the handler copies from the very object I just disposed, the test would break for reasons unrelated to the device. So the copy's `using` sits inside the block that owns `first` and `second`, and the frames stay alive until the copy has been checked.

I use a single `using` with two declarators for `first` and `second`, as the original declaration line does. The calls therefore still happen in the same order, first then second, and the expected reds of 10 and 20 still line up with the folder's images.

Disposing `first` and `second` ourselves should be harmless even if the handler later disposes its own reference, because `Image.Dispose` tolerates being called twice. It is possible that the handler keeps using `second` after we dispose it, for example inside `grabAndAddToImageSet`. I consider that unlikely, because a grab probably pulls a fresh frame, which matches the counter-named PNGs it writes. If it did happen, the failure would surface a real ownership question rather than hide one.

The brightness test's frame only needs a short `using` around the `InRange` check. The 135 to 140 bounds and the pixel position stay exactly as they are. I also considered moving the frame reads into a helper that returns a pixel value and disposes the bitmap. That would fold `first` and `second` into separate calls, though, and the capture test specifically needs two frames alive at once while the copy is taken. Inline `using` blocks keep each test reading the way it does now.

The device view test has the same weakness in another form. `view.destroy()` runs only after `Assert.True(view.init())` passes. If init fails, xUnit throws and the view, probably holding a window and whatever device the config opened, is never destroyed. Moving the two calls into a `try` with `destroy` in `finally` costs nothing on the passing path and releases the view on the failing one. Destroy on a view whose init failed is probably safe, since the view must already cope with being torn down after a partial start.

I am deliberately not wrapping the whole capture and parameter tests in `try`/`finally` around `mainProcess.destroy()`. That would re-indent almost every line of two long tests for a teardown those tests already perform explicitly. Disposal of the objects the tests themselves receive is local and cheap, and that is where the clear leak is.

No assertion is dropped or loosened. The sizes, reds, file names, counts, calibration results and saved XML checks keep their exact values and positions. The only new check is that the blank image reads back as opaque white. That check sharpens the existing claim that the calibration rejects a blank image, because it ensures the blank image is the one the comment describes. The comments beside the changed blocks are updated to say why each object is disposed where it is.

After the change, a full run should leave no bitmap or Graphics from these tests waiting on the finalizer. The calibration test should fail loudly if the white page were ever written as transparent. A failing `init` on the device view should still leave the view destroyed. On the passing path, the observable sequence of device calls is identical to today's.

@@ -49,14 +49,21 @@
                 Assert.True(hndDevice.initDevice(cam) && hndDevice.open() && hndDevice.start());
                 Assert.True(hndDevice.isStarted());
                 // Successive getFrame calls are expected to step through the folder's images in
-                // order, so the first frame reads red 10 and the second red 20.
-                Bitmap first = (Bitmap)hndDevice.getFrame(), second = (Bitmap)hndDevice.getFrame();
-                Assert.Equal(new Size(64, 48), first.Size);
-                Assert.Equal(10, first.GetPixel(3, 3).R);
-                Assert.Equal(20, second.GetPixel(3, 3).R);
-                // copyLastFrame returns the frame already read, so it matches the second frame and
-                // does not advance to a new one.
-                Assert.Equal(20, ((Bitmap)hndDevice.copyLastFrame()).GetPixel(3, 3).R);
+                // order, so the first frame reads red 10 and the second red 20. Both frames are
+                // disposed once checked rather than left to the finalizer.
+                using (Bitmap first = (Bitmap)hndDevice.getFrame(), second = (Bitmap)hndDevice.getFrame())
+                {
+                    Assert.Equal(new Size(64, 48), first.Size);
+                    Assert.Equal(10, first.GetPixel(3, 3).R);
+                    Assert.Equal(20, second.GetPixel(3, 3).R);
+                    // copyLastFrame returns the frame already read, so it matches the second frame
+                    // and does not advance to a new one. The copy is taken and disposed while the
+                    // frames are still alive, in case the handler copies from the last one.
+                    using (Bitmap copy = (Bitmap)hndDevice.copyLastFrame())
+                    {
+                        Assert.Equal(20, copy.GetPixel(3, 3).R);
+                    }
+                }
 
                 DRAVIVIOImageSetCLI captures = project.addImageSet("Captures");
                 // Each grab adds one image to the set and writes a PNG under the project's
@@ -107,7 +114,10 @@
                 Assert.Equal("50", hndDevice.getParameters().Single(p => p.name == "Brightness").value);
                 // With brightness 50 the sampled pixel is expected between 135 and 140 instead of
                 // the folder image's plain value.
-                Assert.InRange(((Bitmap)hndDevice.getFrame()).GetPixel(3, 3).R, 135, 140);
+                using (Bitmap frame = (Bitmap)hndDevice.getFrame())
+                {
+                    Assert.InRange(frame.GetPixel(3, 3).R, 135, 140);
+                }
                 hndDevice.destroyDevice();
 
                 Dictionary<string, string> changed = cam.getParams();
@@ -141,11 +151,19 @@
                 mainProcess.destroy();
 
                 FormMainDeviceView view = new FormMainDeviceView();
-                // autoKill -1 is passed as in the other argument objects; init must find project
-                // "p1" and its "cam1" config as saved above.
-                view.setArguments(new ArgumentManager.ArgumentsDeviceView { project = "p1", cfg = "cam1", autoKill = -1 });
-                Assert.True(view.init());
-                view.destroy();
+                // destroy runs in a finally block so the view is released even when init fails
+                // and the assertion throws.
+                try
+                {
+                    // autoKill -1 is passed as in the other argument objects; init must find project
+                    // "p1" and its "cam1" config as saved above.
+                    view.setArguments(new ArgumentManager.ArgumentsDeviceView { project = "p1", cfg = "cam1", autoKill = -1 });
+                    Assert.True(view.init());
+                }
+                finally
+                {
+                    view.destroy();
+                }
             }
         }
 
@@ -161,11 +179,26 @@
                 calibration.setChessboardYCnt(4);
                 calibration.setDPI(100);
                 string board = Path.Combine(folder.Root, "board.png"), blank = Path.Combine(folder.Root, "blank.png");
-                calibration.getChessboardImage(false).Save(board);
+                using (Image chessboard = calibration.getChessboardImage(false))
+                {
+                    chessboard.Save(board);
+                }
                 using (Bitmap white = new Bitmap(400, 300))
                 {
-                    Graphics.FromImage(white).Clear(Color.White);
+                    // The Graphics is disposed before saving so any pending drawing is flushed into
+                    // the bitmap; a fresh bitmap is otherwise transparent black.
+                    using (Graphics graphics = Graphics.FromImage(white))
+                    {
+                        graphics.Clear(Color.White);
+                    }
                     white.Save(blank);
+                }
+                // Read back, the blank image must be opaque white, so the failed search below is
+                // about a page without a pattern and not an empty image. The file is released
+                // before the calibration opens it.
+                using (Bitmap written = new Bitmap(blank))
+                {
+                    Assert.Equal(Color.White.ToArgb(), written.GetPixel(200, 150).ToArgb());
                 }
                 // Three paths are given, but the missing file is skipped, so only two images are
                 // added.
